A coin answer should count exactly once, for what it was worth when the player gave it. Today the value is read only when the flying coin lands or the wrong-answer delay ends, so changing coinsPerAnswer in between reprices answers already given. If the collector is switched off or destroyed in that window, the reward or penalty can be lost and coins can stay stuck on screen. Fix the value at the moment of the answer. When the collector is disabled, bring the total up to date at once, in answer order and never below zero, and clear its coins.

The total in resultStats.rewardCoins is deliberately late. A correct answer puts a coin in GainedCoins and the total moves only when that coin lands; a wrong answer waits one second and then subtracts. The delay is good for the display, but the bookkeeping depends on it in two ways that I think are wrong: the amount is looked up at the end of the wait, and nothing remembers the answer if the wait never ends.

The first fault is in the two places that touch the total. The landing code adds coinsPerAnswer, and the wrong-answer coroutine subtracts coinsPerAnswer after its yield. Both read a public field at that later moment. BaseTrialGame sets that field to 1 and also to tokensPerResult, so its value does change over the life of a game, and probably can do so while a coin is still on its way.

Numbers make it plain. Take a total of 0 and coinsPerAnswer of 1, a correct answer, and then coinsPerAnswer set to 3 before the coin arrives. The present line adds 3, so the player gets 3 for an answer worth 1. With the value stored at the answer, the landing adds 1. On the other side, with a total of 5, a wrong answer at 1 and the same switch to 3 inside the second, the present code leaves 2 where 4 is right.

The second fault is about lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does not restart them on reactivation. A wrong answer whose second is still running then never reaches its subtraction. A coin in flight depends on Update, which also stops: after a reactivation it could carry on, but if the collector is destroyed the reward never arrives. With a total of 4 and answers worth 2, a coin caught in flight by a destroy leaves 4 instead of 6, and a penalty caught in its delay leaves 4 instead of 2.

What is missing is a record of answers given but not yet counted. I want a small PendingAnswer object holding a signed number of coins, positive for a correct answer and negative for a wrong one, and one list of them, oldest first. The flying coin's ClickPos carries a reference to its answer, and the wrong-answer coroutine keeps its own in a local. A single Settle method takes an answer off the list, applies its coins and clamps the total at zero, so the landing, the end of the delay and the shutdown share one rule.

I considered only copying coinsPerAnswer into a local and into ClickPos. That cures the repricing, but a local inside a stopped coroutine is gone, so the penalty would still vanish. Moving the wrong-answer delay into Update as another timed list would survive a reactivation, but not a destroy, and it rewrites a wait that works. Counting at the moment of the click would be simplest of all, yet the total would then move before the coin arrives, which defeats the flight. MiniGameTests waits for rewardCoins to become 1 after CorrectClick, and the landing still supplies that.

OnDisable is the right hook because it runs for deactivation, for destruction and for switching off just the component. The last case needs care: disabling only the component leaves coroutines running, so a penalty settled during the shutdown would be taken a second time when its second ran out. Stopping all coroutines first rules that out. The only other coroutine here is the one for correct answers, and by the time it yields it has already put its coin in the list, so cutting its wait short costs nothing.

Order matters in the shutdown because of the floor. From a total of 0 with answers worth 1, wrong then correct gives 0 and then 1, while correct then wrong gives 1 and then 0. Settling from the front of one shared list follows the sequence the player actually gave; two separate lists of gains and losses could not tell those cases apart. In normal play each answer still settles when its own coin lands or its own delay ends, so a short wait can overtake a long one as it does now. I leave that timing alone, since changing it would mean holding back coins or penalties on screen.

The visible coins need clearing too. The lost coin is parented to transform.parent.parent, outside the collector's own object, so it does not disappear along with the collector and would hang there with nothing moving it. Once the flying answers have been counted, their coins have to go as well, otherwise a reactivated collector would land them again. Destroying each coin and emptying both lists handles both. Calling Destroy on a coin that is already being torn down with its parent is harmless.

A few edges shape the details. The answer is recorded inside the coroutine bodies rather than in the click methods, because Unity refuses to start a coroutine on an inactive object and a record made beforehand would then sit there uncounted. The shutdown refreshes the text only while there is something to settle, so a collector disabled before it has ever resolved its text does not touch it. With nothing pending the total stays as it is.

Callers will notice one difference in timing: disabling the collector with coins under way now changes rewardCoins immediately, without the landing animation, where a later reactivation used to let the coin finish its flight. I think that is the better contract, because whoever reads the stats after closing the collector gets the full count. Code that reads them before closing it still has to wait, and that order is worth checking in the game's end sequence.

Tests should pin the repricing in both directions, a deactivation during flight and one during the penalty delay, each checked again after reactivation and a couple of seconds to prove nothing counts twice. One more should disable only the component during the delay, since that is where a double penalty would show. The two mixed orders from zero, ending at 1 and 0, cover the floor.

@@ -4,8 +4,9 @@
  * coinsPerAnswer to resultStats.rewardCoins and plays correctAnim. WrongClick plays wrongAnim,
  * waits one second, subtracts coinsPerAnswer with a floor of zero, and spawns a coin at coinTarget
  * that Update lifts upward for two seconds before destroying it. Two lists of ClickPos records
- * carry each coin's motion state between frames. Start must run before the click methods, since it
- * resolves the camera and text and hides the template models.
+ * carry each coin's motion state between frames. Each answer keeps the coinsPerAnswer it was given
+ * under, and OnDisable settles every answer still under way. Start must run before the click
+ * methods, since it resolves the camera and text and hides the template models.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
     public PlayableAsset wrongAnim;
 
     /// <summary>
-    /// Running coin total shown by UpdateText; it changes only when a flying coin arrives or after
-    /// a wrong answer's delay.
+    /// Running coin total shown by UpdateText; it changes when a flying coin arrives, after a wrong
+    /// answer's delay, or when the collector is disabled with answers still under way.
     /// </summary>
     internal LevelResultStats resultStats = new LevelResultStats();
     /// <summary>
-    /// Coins still flying to the target; Update removes each entry when its coin arrives.
+    /// Coins still flying to the target; Update removes each entry when its coin arrives, and
+    /// OnDisable clears the rest.
     /// </summary>
     List<ClickPos> GainedCoins = new List<ClickPos>();
     List<ClickPos> LostCoins = new List<ClickPos>();
+    /// <summary>
+    /// Answers whose coins are not in the total yet, oldest first.
+    /// </summary>
+    List<PendingAnswer> PendingAnswers = new List<PendingAnswer>();
 
     public int coinsPerAnswer = 1;
 
@@ -86,8 +92,48 @@
         coin.transform.localPosition = lp;
         coin.transform.localScale = new Vector3(1, 1, 1);
         coin.SetActive(true);
-        GainedCoins.Add(new ClickPos(coin));
+        var answer = new PendingAnswer(coinsPerAnswer);
+        PendingAnswers.Add(answer);
+        GainedCoins.Add(new ClickPos(coin) { answer = answer });
         yield return new WaitForSeconds(2f);
+    }
+
+    // Applies the answer's coins to the total, with a floor of zero.
+    void Settle(PendingAnswer answer)
+    {
+        PendingAnswers.Remove(answer);
+        resultStats.rewardCoins += answer.coins;
+        if (resultStats.rewardCoins < 0)
+        {
+            resultStats.rewardCoins = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and a penalty settled
+        // below must not be taken a second time.
+        StopAllCoroutines();
+
+        // Settled in the order given, because the floor of zero makes the order matter.
+        while (PendingAnswers.Count > 0)
+        {
+            Settle(PendingAnswers[0]);
+            UpdateText();
+        }
+
+        RemoveCoins(GainedCoins);
+        RemoveCoins(LostCoins);
+    }
+
+    // The coins are parented outside this object, so they do not vanish along with it.
+    void RemoveCoins(List<ClickPos> coins)
+    {
+        foreach (var clickPos in coins)
+        {
+            Destroy(clickPos.coin);
+        }
+        coins.Clear();
     }
 
     void UpdateText()
@@ -105,14 +151,12 @@
         
         var p = GetComponent<PlayableDirector>();
         p.Play(wrongAnim);
+        var answer = new PendingAnswer(-coinsPerAnswer);
+        PendingAnswers.Add(answer);
         yield return new WaitForSeconds(1f);
-        // The penalty is applied only after the one-second delay; with coinsPerAnswer 1 and a
-        // total of 0 the result would be -1, which is clamped back to 0.
-        resultStats.rewardCoins -= coinsPerAnswer;
-        if (resultStats.rewardCoins < 0)
-        {
-            resultStats.rewardCoins = 0;
-        }
+        // The penalty is applied only after the one-second delay; with a penalty of 1 and a
+        // total of 0 the result would be -1, which Settle clamps back to 0.
+        Settle(answer);
         GameObject coin = Instantiate(lostCoinModel);
         coin.transform.SetParent(transform.parent.parent, true);
         coin.transform.position = coinTarget.transform.position;
@@ -190,7 +234,7 @@
                     // the break leaves the step loop because this record is gone.
                     GainedCoins.RemoveAt(i);
                     i--;
-                    resultStats.rewardCoins += coinsPerAnswer;
+                    Settle(clickPos.answer);
                     UpdateText();
 
                     // text pops
@@ -236,6 +280,8 @@
         public float emitValue;
         public float acceleration = 0f;
         public float speed = 1;
+        // Set only for gained coins; it is settled when the coin arrives.
+        public PendingAnswer answer;
 
         public ClickPos(GameObject coin)
         {
@@ -243,4 +289,18 @@
             this.material = coin.GetComponentInChildren<Image>();
         }
     }
+
+    /// <summary>
+    /// An answer not in the total yet. Its value is fixed when the answer is given: positive for a
+    /// correct answer, negative for a wrong one.
+    /// </summary>
+    class PendingAnswer
+    {
+        public readonly int coins;
+
+        public PendingAnswer(int coins)
+        {
+            this.coins = coins;
+        }
+    }
 }
